The trading action names are spread over two groups of the plugin names class, and nothing ties them together. Code that wants to offer every built-in trading action, or that holds a name and needs to know whether it is one, has to spell out all six and can easily miss some. Make it possible to get the full set and to test a name against it. Existing names must stay as they are.

Every name here is an individual string property, so the only notion of "the trading actions" lives in a comment. That comment on AddTradingAction says Add and Close sit in this group, while IfThenElse, No, Open and Reduce are listed further down under Trading Strategies. Anyone who reads the Trading Actions heading and stops there finds two names out of six. A caller that wants to fill a list or classify a name must know about the split and repeat six property names, and each such copy goes stale separately if another action is introduced.

I considered moving the four other properties up under the Trading Actions heading. That would make the source tidier, but a caller would still have to enumerate the names by hand, so it does not solve the actual need. Recognising actions by the text of the name, for instance by a common ending, is worse: it would rest on what the strings happen to contain, which this class does not promise. An explicit list built from the existing properties is the dependable choice, and the class that owns the names is the right place for it.

So I add GetTradingActionNames, which returns the six names, and IsTradingAction, which checks a name against that same list so the two cannot disagree. The list is a new array on each call. The header says the underlying member is read again on every access and nothing is cached, and a static array would break that; it would also let one caller overwrite an element for everybody else. Making it a method rather than a property signals that each call builds something. The order is Add, Close, IfThenElse, No, Open, Reduce, so a caller showing the names gets a stable sequence.

NoTradingAction deserves a decision, since it could be read as the absence of an action. Its name and the existing comment both count it among the trading actions, so it belongs in the set, and I say so in the documentation. Matching is exact and case-sensitive, because these strings serve as identifiers: plugin items are looked up through PluginManager.FindPluginItem with a plugin type and one of these names. As an example, passing PluginNames.ReduceTradingAction to IsTradingAction gives true, while PluginNames.EventBasedStrategy gives false, provided its string differs from all six, which is probably so. Today the same question takes six comparisons at the call site. A null name gives false as long as none of the six names is itself null.

The header describes the class purely as string properties, so it needs a sentence about the two methods, and the AddTradingAction comment should point to the combined list. A test should pin down that the array holds exactly the six property values in that order, that each of them is accepted by IsTradingAction, that a strategy name and null are rejected, and that overwriting an element of one returned array leaves the next call unaffected.

@@ -3,7 +3,8 @@
  * value ids as static read-only string properties grouped by kind. Each getter reads the member of
  * global::A.OM whose name is the property name prefixed with s. That member is read again on every
  * access, so nothing is cached in this class. PositionSizeValue is the one property that breaks
- * the pattern: it reads sPositionSize.
+ * the pattern: it reads sPositionSize. GetTradingActionNames and IsTradingAction are methods that
+ * treat the trading action names as one set; they go through the properties and cache nothing.
  */
 using System;
 
@@ -218,13 +219,40 @@
         {
             // Trading action names are split across groups: Add and Close are here, while
             // IfThenElse, No, Open and Reduce trading actions are listed below under Trading
-            // Strategies.
+            // Strategies. GetTradingActionNames returns all of them together, so a new trading
+            // action has to be added there as well.
             get { return global::A.OM.sAddTradingAction; }
         }
 
         public static string CloseTradingAction
         {
             get { return global::A.OM.sCloseTradingAction; }
+        }
+
+        /// <summary>
+        /// Returns the names of all built-in trading actions, including NoTradingAction. Each call
+        /// builds a new array, so callers may change the result freely.
+        /// </summary>
+        public static string[] GetTradingActionNames()
+        {
+            return new string[]
+            {
+                AddTradingAction,
+                CloseTradingAction,
+                IfThenElseTradingAction,
+                NoTradingAction,
+                OpenTradingAction,
+                ReduceTradingAction
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of a built-in trading action. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsTradingAction(string name)
+        {
+            return Array.IndexOf(GetTradingActionNames(), name) >= 0;
         }
 
         // Trading Strategies
